Let a gumball tell a click apart from a drag. Today any left press that picks a gumball starts a drag. The slightest hand tremor then moves the object, and even a release without movement applies the transformation and reports an edit. We want an optional distance in pixels, settable on the mouse handler, that the mouse must travel before a captured gumball starts to move. A release before that distance is reached should change nothing and report no edit, though the selection is still cleared. Unless someone sets the distance, everything must behave as it does now.

A left press that picks a gumball assigns it to SelectedGumball, and from then on the move handler has a single test, whether that property is non-null. The comment above the test says as much: every move drags, whatever button is reported. The release handler is equally direct. If something is selected it calls ApplyTransformation, then Manager.NotifyEditedGumball, then clears the selection. Nothing between press and release records whether the user meant to drag at all.

That has two consequences. A press with a one-pixel tremor is a real drag, so the geometry shifts by an amount nobody asked for. A press and release on the same pixel still goes through the commit path, so listeners hear of an edit although the gumball never followed the mouse. Anything that listens for edits, probably to rebuild geometry or record an undo step, does that work for a mere click.

The cure is a minimum travel distance, and it belongs in this handler because only the handler sees the press, the moves and the release together. I considered comparing the gumball's state before and after and skipping the commit when they match. That would catch the motionless click but not the tremor, which does produce a small transform. Holding the drag back until the mouse has gone far enough covers both, and it is measured in pixels, which is the unit in which a hand is unsteady. A distance in model units would depend on the zoom.

I keep two pieces of state: the viewport point of the press, and a flag saying the drag has begun. The flag latches. Without that, a user who drags out and comes back near the starting point would find the gumball frozen inside the dead zone, unable to make a small final adjustment. Both are set just before SelectedGumball is assigned, because that assignment notifies listeners, and a listener should not run while the state of the previous press is still in place.

The measure is the larger of the horizontal and vertical offsets, compared with greater-or-equal. With a threshold of 4, a press at (100, 100) followed by a move to (102, 101) gives 2, so the move is swallowed and the gumball stays put; at present it drags at once. A further move to (104, 101) gives 4 and the drag starts. A release at (102, 101) without that further move now clears the selection and applies nothing, where today it commits and reports an edit.

The default of 0 must reproduce today's behaviour exactly, including the odd case of a release on the press point. There the offset is 0, and 0 is at least 0, so the check passes and the commit happens as before. Asking the same question in the move and release handlers gives that for free, with no special branch for the disabled setting. A negative value behaves like 0 for the same reason, so I don't need to reject it. The manager builds its handler with the one-argument constructor and holds it in a protected property, so a settable property on the handler leaves that call alone and is reachable from a derived manager.

Moves that fall short of the threshold still have to be cancelled, otherwise the viewport could treat them as its own while a gumball is captured. Clearing the selection on release also stays unconditional, so the selection change with null is raised after a click as well as after a drag. One corner remains: if the release itself is the first event beyond the threshold, it counts as a drag and commits without a preceding move, which is what happens today. Two comments, on moves and on release, need rewording because they state the unconditional rule.

A test should pin the default first: press and release on one pixel still reports exactly one edit. With a threshold of 4 it should check that an offset of 3 reports none and yet clears the selection, that an offset of 4 drags and commits, and that returning to the press point after the drag has begun keeps moving the gumball.

@@ -8,6 +8,7 @@
 using Rhino.Input.Custom;
 
 using RENDALOR.TelteRa.RhinoCommon5.Display;
+using DrawingPoint = System.Drawing.Point;
 using MouseButtons = System.Windows.Forms.MouseButtons;
 
 namespace RENDALOR.TelteRa.RhinoCommon5.Interactivity.Gumballs {
@@ -30,6 +31,30 @@
             }
         }
 
+        /// <summary>
+        /// Distance in pixels, horizontally or vertically, that the mouse has to travel from the
+        /// press before a captured gumball starts to move. A release before that is a click and
+        /// edits nothing. With 0, the default, every press is a drag from the start.
+        /// </summary>
+        public int DragThreshold { get; set; }
+
+        // Where the left button went down on the captured gumball, in viewport pixels.
+        private DrawingPoint _pressPoint;
+
+        // Stays set until the next press, so that moving back towards the press point does not
+        // suspend a running drag.
+        private bool _dragStarted;
+
+        private bool UpdateDragStarted(DrawingPoint current) {
+            if (!_dragStarted) {
+                var dx = Math.Abs(current.X - _pressPoint.X);
+                var dy = Math.Abs(current.Y - _pressPoint.Y);
+                _dragStarted = Math.Max(dx, dy) >= DragThreshold;
+            }
+
+            return _dragStarted;
+        }
+
         #region Overrides
 
         protected override void OnMouseDown(MouseCallbackEventArgs mouse) {
@@ -46,6 +71,9 @@
                 // The first gumball hit wins; set order decides which one when several overlap.
                 if (!gumball.PickGumball(pickContext, null)) continue;
 
+                // Reset the drag state first, since selecting the gumball notifies listeners.
+                _pressPoint = mouse.ViewportPoint;
+                _dragStarted = false;
                 SelectedGumball = gumball;
 
                 // cancel the mouse down event
@@ -57,8 +85,15 @@
         }
 
         protected override void OnMouseMove(MouseCallbackEventArgs mouse) {
-            // While a gumball is captured every move drags it, whatever button is reported.
+            // While a gumball is captured every move past the drag threshold drags it, whatever
+            // button is reported.
             if (SelectedGumball != null) {
+                // Still a click so far: keep the move from the viewport, but leave the gumball alone.
+                if (!UpdateDragStarted(mouse.ViewportPoint)) {
+                    mouse.Cancel = true;
+                    return;
+                }
+
                 SelectedGumball.CheckShiftAndControlKeys();
 
                 // Create a ray from the mouse position and intersect that with the construction plane
@@ -129,10 +164,14 @@
             // to the viewport.
             if (SelectedGumball == null) return;
 
-            // Release commits the drag: apply the transform, tell listeners, then clear the
-            // selection, which also raises a selection change with null.
-            SelectedGumball.ApplyTransformation();
-            Manager.NotifyEditedGumball(SelectedGumball);
+            // Release commits a drag: apply the transform and tell listeners. A press that never
+            // became a drag edits nothing.
+            if (UpdateDragStarted(mouse.ViewportPoint)) {
+                SelectedGumball.ApplyTransformation();
+                Manager.NotifyEditedGumball(SelectedGumball);
+            }
+
+            // Either way the selection is cleared, which raises a selection change with null.
             SelectedGumball = null;
 
             // cancel the mouse up event
